When one script of a base with both scripts comes out empty, the converters handle it unevenly. LaTeX drops an empty superscript or subscript only if the base has content and the other script is filled; otherwise it writes a dangling ^ or _, which is not valid LaTeX. OMML always writes the two-script element, leaving an empty slot in the formula. Please leave empty scripts out of the LaTeX in every case, and have OMML use the plain subscript or superscript element when only one script has content. With both scripts empty, OMML should stay as it is, as should all formulas with two filled scripts.

The LaTeX side already has a rule that an empty script is dropped, but it applies that rule through a chain of early returns, and the order of those returns limits it. The empty-base check comes first and always writes both a caret and an underscore. The empty-superscript check comes next and always writes an underscore. Only the case of a filled base and superscript with an empty subscript gets a return that looks at the subscript at all.

Four combinations therefore escape. With base '', exp '' and sub 'i' the present result is '{}^_i ', where the caret has no argument before the underscore arrives, and TeX rejects that. With base 'x' and two empty scripts the result is ' x_ ', so the underscore either takes whatever token follows as its subscript or fails at the end of the formula. With everything empty it is '{}^_ '.

The OMML side has no such rule. It opens sSubSup, writes e, sub and sup unconditionally, and closes sSubSup. If the superscript yields no text, the sup element is still there with nothing inside, and a word processor typically shows an empty slot as a placeholder box. OMML has dedicated elements for the single-script cases, sSub with e and sub, and sSup with e and sup, so the right output exists and simply isn't chosen.

For LaTeX I could add more early returns, but two scripts and a base give eight combinations and the chain is already where the gaps come from. Building the script text once is simpler: start from an empty string, add the caret part if exp has content, add the underscore part if sub has content, then attach the result to either the empty group or the base. The existing good results fall out unchanged: 'x', '2', 'i' still gives ' x^2_i ', 'x', '', 'i' still gives ' x_i ', and '', '2', 'i' still gives '{}^2_i '. The failing ones become '{}_i ', '{}^2 ', ' x ' and '{} '. I keep the empty group in that last case, since the present code already writes one for any empty base and nothing here calls for dropping it.

For OMML the opening tag depends on whether the scripts have content, and that is only known once they are converted. So the conversion of the children has to move ahead of the first append. I keep the order base, then subscript, then superscript, and each child still gets its own copy of the info through the same copying call as today: the row variant for the base and the subscript, the other one for the superscript. The level passed down stays at level + 2, so indentation inside the slots is the same.

The alternative would be to test the beans themselves before converting, but a bean can be present and still produce nothing, and the LaTeX path already judges emptiness on converted text. Doing the same here keeps the two outputs consistent. I treat whitespace-only text as empty, because the OMML output is laid out with tabs and newlines and a stray line break is not content. One thing still has to be checked: whether an empty child really converts to blank text. It probably does, but if some kind of bean yields an empty run instead, that text is not blank and the formula just keeps the two-script element it has now.

Two empty scripts in OMML are a separate question. Writing the base on its own would mean emitting it outside any e element, while it has been converted with info prepared for that position, and I don't want to rely on that being equivalent. Neither single-script element is a better fit either. So when both scripts are empty the choice falls back to sSubSup with both slots, exactly as now. The rule then reads simply: if both scripts are filled or both are empty, use sSubSup, otherwise use the element for the one that has content.

With the namespace prefix 'm:', a filled base, sub 'i' and an empty superscript currently give an m:sSubSup wrapping m:e, m:sub and an empty m:sup. Afterwards they give m:sSub wrapping m:e and m:sub. With the subscript empty instead, the result is m:sSup wrapping m:e and m:sup. The closing tag must come from the same name as the opening one, so both use the one chosen value.

Neither signature changes, so LatexDispatch and ConvertFromMathMLtoOMML keep calling these methods as they do. The parent-row flag on the shared info is still cleared after the element is finished, which whatever the caller writes next depends on. The comment at the top of the source should state the rule for empty scripts, including the OMML exception.

Tests should pin all eight LaTeX combinations as exact strings, since the spacing matters as much as the scripts. For OMML, four cases are enough: both filled, each one empty in turn, and both empty. Each should check the outer element name at both ends and which slots appear, and the both-filled case should compare the complete text with today's output.

@@ -2,8 +2,9 @@
  * Converts a SubSupBean, a base with both scripts, into LaTeX and OMML text. It also rewrites XML
  * by grouping a base element and its following sub and sup siblings into one msubsup node. The
  * LaTeX and OMML paths handle the base first and then the scripts, recursing through their
- * dispatchers for each child. The XML path edits the node's children in place and restarts its
- * scan after each change.
+ * dispatchers for each child. An empty script is left out of both outputs, except that OMML keeps
+ * the two-script element when both are empty. The XML path edits the node's children in place and
+ * restarts its scan after each change.
  */
 using System;
 using java.util;
@@ -35,41 +36,63 @@
 		String sub = LatexDispatch.process(bean.getSub(), lStyle);
 		sub = StringUtil.trim(sub);
 		sub = LatexDispatch.needParathesis(sub, bean.getSub());
+		// An empty script is left out together with its ^ or _; for example, 'x', '' and 'i' give
+		// ' x_i '. The superscript is written before the subscript, so 'x', '2' and 'i' give
+		// ' x^2_i '.
+		String scripts = "";
+		if (!exp.Equals("")) {
+			scripts += "^" + exp;
+		}
+		if (!sub.Equals("")) {
+			scripts += "_" + sub;
+		}
 		// An empty base becomes an empty group so the scripts still have something to attach to;
 		// for example, base '', exp '2' and sub 'i' give '{}^2_i '.
 		if (@base.Equals("")) {
-			return "{}^" + exp + "_" + sub + " ";
+			return "{}" + scripts + " ";
 		}
-		// An empty superscript is left out instead of being written as an empty group; for
-		// example, 'x', '' and 'i' give ' x_i '.
-		if (exp.Equals("")) {
-			return " " + @base + "_" + sub + " ";
-		}
-		if (sub.Equals("")) {
-			return " " + @base + "^" + exp + " ";
-		}
-		// The superscript is written before the subscript, so 'x', '2' and 'i' give ' x^2_i '.
-		return " " + @base + "^" + exp + "_" + sub + " ";
+		return " " + @base + scripts + " ";
 	}
     /*************************** To Omml *************************/
 
+// Picks the element that fits the converted scripts: sSub or sSup when only one of them has
+// content, and sSubSup when both are filled or both are empty.
+private static String ommlElement(String sub, String sup) {
+	bool noSub = String.IsNullOrWhiteSpace(sub);
+	bool noSup = String.IsNullOrWhiteSpace(sup);
+	if (noSub == noSup) {
+		return "sSubSup";
+	}
+	return noSub ? "sSup" : "sSub";
+}
+
 public static String processToOmml(SubSupBean bean, int level,
 		ParentToChildrenInfo info) {
+	// The children are converted before any tag is written, because an empty script decides
+	// which element is opened.
+	String @base = ConvertFromMathMLtoOMML.processBeans(bean.getBase(), level + 2,
+			copyInfoRTagAndRow(info));
+	String sub = ConvertFromMathMLtoOMML.processBeans(bean.getSub(), level + 2,
+			copyInfoRTagAndRow(info));
+	String sup = ConvertFromMathMLtoOMML.processBeans(bean.getExp(), level + 2,
+			copyInfoRTag(info));
+	String element = ommlElement(sub, sup);
 	StringBuffer sb = new StringBuffer("");
-	sb.append(addTabs(level) + "<" + info.getNamespace() + "sSubSup>\n");
+	sb.append(addTabs(level) + "<" + info.getNamespace() + element + ">\n");
 	sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "e>\n");
-	sb.append(ConvertFromMathMLtoOMML.processBeans(bean.getBase(), level + 2,
-			copyInfoRTagAndRow(info)));
+	sb.append(@base);
 	sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "e>\n");
-	sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "sub>\n");
-	sb.append(ConvertFromMathMLtoOMML.processBeans(bean.getSub(), level + 2,
-			copyInfoRTagAndRow(info)));
-	sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "sub>\n");
-	sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "sup>\n");
-	sb.append(ConvertFromMathMLtoOMML.processBeans(bean.getExp(), level + 2,
-			copyInfoRTag(info)));
-	sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "sup>\n");
-	sb.append(addTabs(level) + "</" + info.getNamespace() + "sSubSup>\n");
+	if (!element.Equals("sSup")) {
+		sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "sub>\n");
+		sb.append(sub);
+		sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "sub>\n");
+	}
+	if (!element.Equals("sSub")) {
+		sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "sup>\n");
+		sb.append(sup);
+		sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "sup>\n");
+	}
+	sb.append(addTabs(level) + "</" + info.getNamespace() + element + ">\n");
 	// Clears the parent-row flag on the shared info after the whole element is written, so
 	// anything the caller writes next with the same info sees it cleared.
 	info.setParentMrow(false);
